Pushing or pulling a setting always replaces the copy on the other side, even when that copy was changed more recently. A setting edited after the sync entities were built can therefore be lost to an older value. Callers should be able to ask an entity, through a KeepNewerSetting property, to leave the target alone when its Updated time is later. Such a push or pull returns false, says so on the console, and is recognisable afterwards through a NewerSettingKept property, so it is not mistaken for a failure. The option is off by default, and existing callers see no difference.

Today push() reads the local setting by name and hands it straight to pushSetting(), and pull() fetches the remote setting and goes on to write it. Neither direction looks at what it is about to replace. A Setting carries an Updated time, so the information needed to notice a newer copy is available on both sides, but nothing compares the two before the transfer.

This matters because an entity describes a moment that has already passed. SyncEntityMapper builds a SettingsEntity with a last-changed date and a fingerprint of the name and value, while push() and pull() read the actual setting later, when they run. If somebody changes the setting in between, or a caller simply picks the wrong direction, the more recent value disappears. The direction is probably chosen from those earlier dates, so a comparison at transfer time covers a gap that the choice of direction cannot.

I want this to be opt-in. A person may deliberately pull an older remote copy to get rid of a local change, and that has to keep working. A boolean property that defaults to false does this without touching the constructor, which both SyncController and SyncEntityMapper call with its present arguments. Neither new property gets a DataMember attribute, so the data contract of the class gains no member.

The comparison should use freshly read settings, not the date given to the entity, since that date is exactly what may be stale. For pull() I look up the local setting under setting.Name, because the existing comment says the write uses the name carried by the pulled setting. Checking under the entity's own name could compare one setting and overwrite another. For push() I fetch the remote copy with pullSetting(), using the same arguments as pull(). That costs one more web service call, but only when the option is on, because the && stops before the call otherwise.

Take a local setting updated at 10:00 and a remote one updated at 09:00 on the same day. Under the present lines pull() goes on to write the 09:00 value over the 10:00 one. With KeepNewerSetting on, isNewer() finds 10:00 later than 09:00, pull() returns false, NewerSettingKept is true, and the console shows "Settings pulled: False, newer local setting kept". With the times swapped, isNewer() is false and the pull goes ahead as it does now. Equal times also count as not newer, so repeating a transfer is never held back by its own timestamp.

A plain false would look just like a failed transfer, since result starts as false and the header comment says exceptions also end in false. That is why NewerSettingKept exists. It has to be cleared before the try block, as the first lookup may throw and would otherwise leave the answer of an earlier call behind. Returning from inside the try block keeps the existing transfer lines where they are.

A target that has no such setting yet should not block anything, so isNewer() treats null as never newer. If a lookup throws instead of returning null, the exception handling ends the transfer with false; that is the cautious outcome when the target's age is unknown, but I still have to check how pullSetting() and getParameterSettingByName() report a missing setting. I also have to check that both sides keep Updated on the same clock and precision, because a rounded remote time could make an identical local copy look slightly newer. The check and the push are two separate calls, so a remote change landing exactly between them can still be overwritten; closing that would need support in the service.

Tests should pin down both directions with the option on: a newer target is left untouched and reported through NewerSettingKept, while an older, equally old or missing target is replaced. With the option off, a newer target must still be replaced and no extra lookup made. One more case should run a held-back transfer followed by a successful one on the same entity and expect NewerSettingKept to be false again.

@@ -3,6 +3,8 @@
  * service. Push reads the setting by name and sends it. Pull fetches it by name and writes it
  * back, going through an ArrayList conversion for settings that are structured that way. Both
  * directions log exceptions and then return false, and they print their outcome to the console.
+ * With KeepNewerSetting switched on, neither direction replaces a setting that was updated later
+ * than the one being transferred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,13 @@
     [DataContract]
 	public class SettingsEntity : SyncEntity
 	{
+		// when set, push() and pull() leave the target alone if its setting has a later Updated
+		// time than the one that would replace it (off by default)
+		public bool KeepNewerSetting { get; set; }
+
+		// tells whether the last push() or pull() was held back because of KeepNewerSetting
+		public bool NewerSettingKept { get; private set; }
+
 		// constructor
         public SettingsEntity(string id, DateTime date, string fingerprint, string name, SyncOriginType syncOriginType, Datamodel.Datamodel datamodel, string username, string password, UserInterface.Main.Form1 mainForm) :
             base(id, date, fingerprint, name, syncOriginType, datamodel, username, password, mainForm)
@@ -33,11 +42,20 @@
         {
             bool result = false;
 
+            NewerSettingKept = false;
+
             // push setting
             try
             {
                 // The name comes from the base entity and selects which parameter setting is sent.
                 Setting setting = datamodel.Parameter.getParameterSettingByName(name);
+                // The remote copy is only fetched when the caller asked for the comparison.
+                if (KeepNewerSetting && isNewer(syncWebserviceWrapper.pullSetting(username, password, name), setting))
+                {
+                    NewerSettingKept = true;
+                    System.Console.WriteLine("Settings pushed: " + result.ToString() + ", newer remote setting kept");
+                    return result;
+                }
                 // The result is whatever the wrapper reports, and false stays when an exception
                 // occurs.
                 result = syncWebserviceWrapper.pushSetting(username, password, setting);
@@ -55,12 +73,21 @@
         {
             bool result = false;
 
+            NewerSettingKept = false;
+
             // pull setting
             try
             {
                 // The write below uses the name carried by the pulled setting, not this entity's
                 // name.
                 Setting setting = syncWebserviceWrapper.pullSetting(username, password, name);
+                // The local copy is looked up by that same name, as it is the one to be replaced.
+                if (KeepNewerSetting && isNewer(datamodel.Parameter.getParameterSettingByName(setting.Name), setting))
+                {
+                    NewerSettingKept = true;
+                    System.Console.WriteLine("Settings pulled: " + result.ToString() + ", newer local setting kept");
+                    return result;
+                }
                 // Setting structured as an actual ArrayList (currently the
                 // accounts and persons lists) must be written via
                 // setParameter(name, ArrayList) so the Property's dataType
@@ -90,6 +117,15 @@
             return result;
         }
 
+        // private methods
+
+        // true when the setting at the target was updated later than its replacement; a missing
+        // setting is never newer
+        private bool isNewer(Setting existing, Setting replacement)
+        {
+            return existing != null && existing.Updated > replacement.Updated;
+        }
+
         // public methods
 
 
